The title above the info pages shows only the selected item's own name. Two items with the same name under different parents therefore look identical once the user is reading the pages. Hovering over the title should show where the item sits in the catalog tree, from the top level down to the item. Top-level items need no hover text, and the title itself should stay as it is.

UpdatePanel fills the title with `selTrNode[0] as string`, the first column of the selected node and nothing more. A catalog is a tree, so that name is only unambiguous together with its parents. If "Roads" exists under both "City" and "County", labelControl3 reads "Roads" in either case and the user has to go back to the tree to find out which one is on screen. The information is already at hand, because the node gives access to its ParentNode, and the mapset check at the end of the same method already reads a parent's name from column 0.

I want the location available without disturbing the title. Putting the whole path into labelControl3.Text would be the shortest route, but deep nodes would produce long captions, and any code that reads the caption as a plain name would get something else. A tool tip on the same label keeps the text exactly as it is now and gives the path on demand. Setting it right beside the text, inside the same `selTrNode != null` block, means the two always describe the same node and are refreshed together.

The path comes from a small private helper that starts at the node and climbs through ParentNode until there is none, putting each name in front of what it has collected. For "Roads" under "City" under "Server1", the present lines give the title "Roads" and assign no hover text. With the new lines the title is still "Roads" and the hover text is "Server1\City\Roads". The same name under "County" gives "Server1\County\Roads", which settles the ambiguity.

There are a few edge cases. For a top-level node such as "Server1" the path would only repeat the title, so the helper returns an empty string. That also clears the text left by a previously selected deeper node, which matters because the label is reused. A node or ancestor whose first column holds no string, or an empty one, is skipped, so no doubled separators appear. If the selected node itself has no name, the title is null as before and the path simply ends at its nearest named ancestor. A name that contains a backslash makes the path look one level deeper, which I accept because the text is only for reading and nothing parses it.

The summary on UpdatePanel says it sets the title, so it has to mention the tool tip as well. If the designer assigns a tool tip to labelControl3, it would now be overwritten; that still has to be checked, though it is probably not set. A test should pin down a three-level path, a top-level node giving an empty string, an unnamed ancestor being skipped, and the hover text being cleared when the selection moves from a nested node to a top-level one.

@@ -676,8 +676,9 @@
 
         #region 视图处理方法
         /// <summary>
-        /// Sets the title, moves the secondary strip to match the main one, and shows only the
-        /// panels that fit the current page and node. It does nothing while no node is selected.
+        /// Sets the title and its tool tip, moves the secondary strip to match the main one, and
+        /// shows only the panels that fit the current page and node. It does nothing while no node
+        /// is selected.
         /// </summary>
         private void UpdatePanel()
         {
@@ -686,6 +687,9 @@
                 // The first column of the node is the title. If it does not hold a string, the
                 // label is set to null.
                 labelControl3.Text = selTrNode[0] as string;
+                // The title alone does not tell apart items of the same name under different
+                // parents, so the tool tip gives the place in the tree.
+                labelControl3.ToolTip = GetTrNodePathText(selTrNode);
                 if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage_BaseInfo)
                 {
                     this.xtraTabControl2.SelectedTabPage = this.xtraTabPage_BaseInfoEx;
@@ -751,6 +755,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the first-column names from the top-level node down to trNode with backslashes.
+        /// Nodes without a name are left out. A top-level node gives an empty string, because its
+        /// path would only repeat the title.
+        /// </summary>
+        private static string GetTrNodePathText(TreeListNode trNode)
+        {
+            string strPath = "";
+            if (trNode.ParentNode == null)
+            {
+                return strPath;
+            }
+            for (TreeListNode node = trNode; node != null; node = node.ParentNode)
+            {
+                string strName = node[0] as string;
+                if (!string.IsNullOrEmpty(strName))
+                {
+                    // The walk goes upward, so each name is put in front of those below it.
+                    strPath = strPath.Length == 0 ? strName : strName + "\\" + strPath;
+                }
+            }
+            return strPath;
+        }
         #endregion
     }
 }
